SyncOptions spells out the same input handling several times. The moved list, the list of replaceable versions and profiles each carry their own copy of reading a file and turning a failure into a readable error. The retry and backup counts each repeat the same parse-and-clamp expression. A change to how unreadable files or bad counts are treated has to be made in every copy, and one is easily missed. Each rule should be stated once. This is a pure cleanup: accepted input, fallback values, resulting settings and error texts must all stay exactly as they are.

Three private methods in this class read a text file: ReadMoved, ReadMine and ReadProfile. Each calls File.ReadAllText, each catches an exception only when it is an IOException or an UnauthorizedAccessException, and each throws an ArgumentException whose text ends in "can't be read". Each also splits the text on the line feed and deals with a carriage return on its own. The only real difference between the three copies is the name they give the file in the message.

The count options have the same trouble on a smaller scale. Both -retry and -maxbackups take the next argument, try to parse it as an integer, substitute a fallback when that fails, and clamp the result at zero with Math.Max. The fallback is 0 for one and 2 for the other. Because the expression is written twice, each copy needs its own comment to explain the same clamp, and the two comments describe one rule in different words.

None of this gives a wrong result today. The cost lies in upkeep. If someone decides that another kind of read failure deserves the friendly message, three filters have to change together, and nothing ties them to each other. The try blocks in ReadMoved and ReadMine also cover far more than the read: the parsing loops sit inside them, so a reader has to work out which statement the catch is really meant for.

I want one helper, ReadLines, that takes the path and the words that name the file, returns the lines, and owns both the exception filter and the end of the message. Its what parameter follows the wording that Side already uses in Parse, where the caller supplies the start of the error text. For counts, a local function named Count takes the fallback. It belongs inside Parse because it calls Value, which moves the index shared with the argument loop.

The messages need care, since the two list readers put a comma after the path and the profile reader does not. With a missing file called moved.txt, ReadMoved now throws "the list of what was moved, moved.txt, can't be read". Under the new code the caller passes "the list of what was moved, moved.txt," and the helper appends " can't be read", which gives the same text. For a profile called home.prf the caller passes "profile home.prf", and the message stays "profile home.prf can't be read".

I considered having the helper build the whole sentence from a short label, which would make the calls a little shorter. That would force one punctuation on all three messages and so change at least one of them. I also considered a helper that returns the whole text and leaves the splitting to its callers, but then the split and the carriage return handling would still be repeated. Returning lines removes both repetitions at once.

Line handling has to come out equal for all three readers. ReadMoved and ReadMine both trim trailing carriage returns already, so moving that into the helper changes nothing for them. ReadProfile trims every raw line of whitespace at both ends, and a carriage return counts as whitespace, so removing it earlier leaves the same trimmed line. The helper must not drop blank lines itself. That is the choice of ReadMoved, which keeps its own length filter, while the other two skip blank lines by their own tests.

Take a replaceable-versions line holding 120, -5 and Docs\A.txt separated by tabs and ending in a carriage return and line feed. At present the loop trims the carriage return, splits into three fields, and records the pair (120, -5) under the folded key of Docs/A.txt. In the new loop the line arrives already trimmed, and the same split and the same two parses record the same pair. The empty piece after the final line feed still fails the three-field pattern and is skipped.

For the counts, -maxbackups with the value abc gives 2 today, because the parse fails and 2 is already above zero. Count(2) gives 2 as well. With -4 the parse succeeds and Math.Max turns it into 0, before and after. For -retry, abc gives 0 through Count(0), and 3 stays 3. A missing value still fails inside Value before any parsing starts, so that error does not move either.

Narrowing the try is the one point where behaviour could shift in theory. Today an IOException thrown while adding an ignore pattern or folding a name would be reported as an unreadable list. Neither Ignores.Add nor Names.Fold probably touches the disk, so I expect no such case, though a quick check of both is worthwhile. An ArgumentException from either one passes through the present filter untouched, and it still reaches the caller in the same form.

The order of side effects stays as well. In ReadMoved the file is read in full before anything reaches o.Moved, so a failed read leaves both the moved list and the ignores as they were, and the helper keeps this because it finishes before AddRange runs. In ReadProfile the depth check still comes before the read, so an include nested too deep is not even opened. The engine goes on using o.Moved with the same entries in the same order.

The tests worth having pin down what must not change. One should pass a missing file to -moved, to -mine and as a profile, and compare the three full messages, commas included. Another should feed lists with mixed line endings and blank lines and check the resulting entries. A third should run both count options with a valid, a negative and an unparsable value, expecting 0 and 2 as the respective fallbacks. All of these should hold equally before and after the cleanup.

@@ -117,6 +117,9 @@
             return args[i];
         }
 
+        // A negative count becomes 0, and an unparsable one becomes the fallback.
+        int Count(int fallback) => Math.Max(0, int.TryParse(Value(), out var n) ? n : fallback);
+
         // Needs o.Roots, so it is only called after the loop has settled the roots.
         int Side(string x, string what)
         {
@@ -140,8 +143,7 @@
                 case "-confirmbigdel=true": o.ConfirmBigDel = true; break;
                 // With a separate value, anything except the exact word false turns the check on.
                 case "-confirmbigdel": o.ConfirmBigDel = Value() != "false"; break;
-                // A negative count becomes 0, and so does an unparsable one.
-                case "-retry": o.Retry = Math.Max(0, int.TryParse(Value(), out var retry) ? retry : 0); break;
+                case "-retry": o.Retry = Count(0); break;
                 case "-perms":
                 case "-rsrc":
                 case "-backuploc":
@@ -156,8 +158,7 @@
                 case "-leave": AddLeave(o, Value()); break;
                 case "-backup": backups.Add(Value()); break;
                 case "-backupdir": backupDir = Value(); break;
-                // An unparsable count falls back to 2, and a negative one becomes 0.
-                case "-maxbackups": maxBackups = Math.Max(0, int.TryParse(Value(), out var max) ? max : 2); break;
+                case "-maxbackups": maxBackups = Count(2); break;
                 case "-archivedir": o.ArchiveDir = Value(); break;
                 case "-today": o.Today = Value(); break;
                 case "-path": o.Paths.Add(CleanPath(Value())); break;
@@ -222,6 +223,19 @@
         }
     }
 
+    /// <summary>A text file's lines, split on LF with a trailing CR removed; <paramref name="what"/> names the file in the error.</summary>
+    private static string[] ReadLines(string path, string what)
+    {
+        try
+        {
+            return [.. File.ReadAllText(path).Split('\n').Select(l => l.TrimEnd('\r'))];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new ArgumentException(what + " can't be read");
+        }
+    }
+
     private static void AddLeave(SyncOptions o, string spec)
     {
         // Parsed first, so a bad spec throws before anything is added. A valid one is both ignored
@@ -233,45 +247,31 @@
 
     private static void ReadMoved(string path, SyncOptions o)
     {
-        try
-        {
-            // Lines are split on LF with a trailing CR removed, and blank lines are dropped.
-            o.Moved.AddRange(File.ReadAllText(path).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0));
-            // Each moved path, a folder with all it holds, is left out of the scan on both sides as
-            // an ignore of that exact path, so its absence on this PC doesn't read as a deletion.
-            foreach (var m in o.Moved) o.Ignores.Add("Regex " + Regex.Escape(m.Replace('\\', '/')));
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            throw new ArgumentException("the list of what was moved, " + path + ", can't be read");
-        }
+        // Blank lines are dropped.
+        o.Moved.AddRange(ReadLines(path, "the list of what was moved, " + path + ",").Where(l => l.Length > 0));
+        // Each moved path, a folder with all it holds, is left out of the scan on both sides as
+        // an ignore of that exact path, so its absence on this PC doesn't read as a deletion.
+        foreach (var m in o.Moved) o.Ignores.Add("Regex " + Regex.Escape(m.Replace('\\', '/')));
     }
 
     /// <summary>Lines of size, time and path, separated by tabs; lines that don't parse are skipped.</summary>
     private static Dictionary<string, List<(long Size, long Time)>> ReadMine(string path)
     {
         var mine = new Dictionary<string, List<(long Size, long Time)>>(StringComparer.Ordinal);
-        try
-        {
-            foreach (var line in File.ReadAllText(path).Split('\n'))
-            {
-                // Split into at most three fields, so the path itself may contain tabs.
-                if (line.TrimEnd('\r').Split('\t', 3) is not [var size, var time, var name]) continue;
-                // The size must be an unsigned integer, while the time may be negative; for
-                // example "120\t-5\tDocs\\A.txt" adds (120, -5) under the folded key of
-                // "Docs/A.txt".
-                if (name.Length == 0
-                    || !long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out var s)
-                    || !long.TryParse(time, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var t)) continue;
-                var key = Names.Fold(name.Replace('\\', '/'));
-                // Several lines for the same path collect into one list, one pair per version.
-                if (!mine.TryGetValue(key, out var list)) mine[key] = list = [];
-                list.Add((s, t));
-            }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            throw new ArgumentException("the list of what may be replaced, " + path + ", can't be read");
+        foreach (var line in ReadLines(path, "the list of what may be replaced, " + path + ","))
+        {
+            // Split into at most three fields, so the path itself may contain tabs.
+            if (line.Split('\t', 3) is not [var size, var time, var name]) continue;
+            // The size must be an unsigned integer, while the time may be negative; for
+            // example "120\t-5\tDocs\\A.txt" adds (120, -5) under the folded key of
+            // "Docs/A.txt".
+            if (name.Length == 0
+                || !long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out var s)
+                || !long.TryParse(time, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var t)) continue;
+            var key = Names.Fold(name.Replace('\\', '/'));
+            // Several lines for the same path collect into one list, one pair per version.
+            if (!mine.TryGetValue(key, out var list)) mine[key] = list = [];
+            list.Add((s, t));
         }
         return mine;
     }
@@ -280,16 +280,7 @@
     {
         // Deeper includes are silently skipped, which also stops a profile that includes itself.
         if (depth >= 8) return; // includes nested this deep are not followed
-        string text;
-        try
-        {
-            text = File.ReadAllText(path);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            throw new ArgumentException("profile " + path + " can't be read");
-        }
-        foreach (var raw in text.Split('\n'))
+        foreach (var raw in ReadLines(path, "profile " + path))
         {
             var line = raw.Trim();
             if (line.Length == 0 || line.StartsWith('#')) continue;
